The catalogue of samples can only be read as a whole: every control, each with all its samples. Anyone who wants one particular sample has to know its control first and then read down the list, and the listed name alone does not always say which folder a sample sits in. Let the catalogue be searched by text. Words typed in any letter case should find samples by control, folder or sample name, and results should stay grouped under their controls in the usual order. Each sample should also tell its full place within the browser. Existing listings must stay as they are.

The catalogue offers a single way in, the `Controls` property, which hands out every control with its complete `Samples` list. `SampleInfo` holds a `Name` and a `Type`, and `ControlInfo` holds a `Name` and the samples. Nothing here answers the question of which samples have to do with a given word, so a page that wants a search box would have to loop over both levels and invent its own matching rules.

Such a loop would also miss things if it relied on the names alone. In `Find`, the full path of each sample, from the control folder on, is at hand as `sample.Path`, but it only serves for filtering, for grouping and as an argument to `NameOf`, and is then dropped. What survives is the control's name and whatever `NameOf` returns, which is probably just the class name in most cases. A folder between the two is then gone from the record's text, even though it is often the very word a person would type.

So I keep the path on the sample. I add it as an init property rather than a third positional parameter, because the two-argument constructor and the deconstruction of `SampleInfo` then stay as they are. It defaults to `Name`, so a sample built by hand without a path still has something sensible to match against. `Find` fills it in with an object initializer, and the name and the ordering by `sample.Name` are untouched. One side effect is that the record's equality and its `ToString` now include the path; for samples from the catalogue the path follows from the type, so equality between them gives the same answer as before.

Matching works on words, not on the whole text as one substring. Class names are written without spaces, so a search for "getting started" as a single string would never hit `GettingStarted`. Split on white space, both words occur in it. Every word has to occur, since a second word is meant to narrow the result, and the comparison is ordinal and ignores case. Because the path begins with the control folder and ends with the class name, one `Contains` per word covers control, folder and sample, and no separate check of the control's name is needed.

Take a sample whose path is `Pickers.SfDatePicker.Formatting` and whose listed name is `Formatting`. Today the record gives `Formatting` and the type, and the word "datepicker" is in neither that name nor the control name `Pickers`. With the new lines `Path` holds the whole string, and `Search("datepicker format")` splits into two words that both occur in it, so the result has the control `Pickers` with this sample. `Search("datepicker slider")` leaves it out, because "slider" does not occur.

The result is a list of `ControlInfo` rather than a flat list of samples. Many samples may carry the same class name under different controls, so a flat list would be ambiguous, and `ControlPage` already takes a `ControlInfo`, which lets a narrowed control be shown like a full one. Narrowing goes through a `with` expression, so the catalogue's own records are never altered. Controls left with no samples are dropped from the result, and since filtering keeps the sequence, the order is that of `Controls`.

Text that is empty or only white space yields no words. `All` over nothing is true, so every sample matches and the search returns every control with all its samples, which is what a cleared search box should show. I leave that without a special case. Those controls are new records with new lists, so they are not equal to the ones in `Controls`; a caller should compare names or samples instead.

Tests should pin down that blank text gives the same control names and samples as `Controls`, that letter case makes no difference, that a control's name finds all of its samples, with `Sliders` as a natural candidate, that two words narrow instead of widening, and that a word found nowhere gives an empty list. It is also worth checking that each catalogued sample's `Path` starts with its control's name.

@@ -15,6 +15,20 @@
         /// </summary>
         /// <returns>A new view of the sample.</returns>
         public SampleView Create() => (SampleView)Activator.CreateInstance(Type)!;
+
+        /// <summary>
+        /// Gets the sample's place in the browser: its full name from the control folder on
+        /// (for example CONTROL.SfDatePicker.GettingStarted).
+        /// </summary>
+        public string Path { get; init; } = Name;
+
+        /// <summary>
+        /// Tells whether the sample answers a search.
+        /// </summary>
+        /// <param name="words">The words of the search.</param>
+        /// <returns>Whether every word occurs in the sample's path, in any letter case.</returns>
+        public bool Matches(IEnumerable<string> words) =>
+            words.All(word => Path.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -22,7 +36,16 @@
     /// </summary>
     /// <param name="Name">The control folder's name, as the samples' namespaces give it.</param>
     /// <param name="Samples">The control's samples, by name.</param>
-    public sealed record ControlInfo(string Name, IReadOnlyList<SampleInfo> Samples);
+    public sealed record ControlInfo(string Name, IReadOnlyList<SampleInfo> Samples)
+    {
+        /// <summary>
+        /// Narrows the control to the samples that answer a search.
+        /// </summary>
+        /// <param name="words">The words of the search.</param>
+        /// <returns>The control with those samples only, in the same order; there can be none.</returns>
+        public ControlInfo Narrow(IEnumerable<string> words) =>
+            this with { Samples = Samples.Where(sample => sample.Matches(words)).ToList() };
+    }
 
     /// <summary>
     /// Finds the samples of the app: every <see cref="SampleView"/> type in the app's assembly,
@@ -39,6 +62,21 @@
         /// </summary>
         public static IReadOnlyList<ControlInfo> Controls => controls ??= Find(typeof(SampleCatalog).Assembly);
 
+        /// <summary>
+        /// Searches the samples by control, folder and sample name.
+        /// </summary>
+        /// <param name="text">Words separated by white space; a sample has to match every one.</param>
+        /// <returns>The controls that have matching samples, by name, each with those samples only.
+        /// A text without words matches every sample.</returns>
+        public static IReadOnlyList<ControlInfo> Search(string text)
+        {
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return Controls
+                .Select(control => control.Narrow(words))
+                .Where(control => control.Samples.Count > 0)
+                .ToList();
+        }
+
         private static IReadOnlyList<ControlInfo> Find(Assembly assembly)
         {
             var samples = assembly.GetTypes()
@@ -52,7 +90,7 @@
                 .GroupBy(sample => sample.Path.Substring(0, sample.Path.IndexOf('.')))
                 .OrderBy(group => group.Key, StringComparer.Ordinal)
                 .Select(group => new ControlInfo(group.Key, group
-                    .Select(sample => new SampleInfo(NameOf(sample.Type, sample.Path, group), sample.Type))
+                    .Select(sample => new SampleInfo(NameOf(sample.Type, sample.Path, group), sample.Type) { Path = sample.Path })
                     .OrderBy(sample => sample.Name, StringComparer.Ordinal)
                     .ToList()))
                 .ToList();
